When something is wrong with a posted-transaction log entry, the client barely says so. Sorting a list with a missing entry ends in a bare null reference error, and an item of the wrong type gives a plain cast error that doesn't mention the log or which argument was bad. In the table, an action, reference or daily-journal name with no text shows as a blank cell. Sort failures should explain themselves: a missing entry as a null-argument error, a wrong type still as an invalid cast. Cells lacking text should show the number, like #17, except for zero.

There are two places where a bad log entry surfaces: the sorter, and the text properties of the client row. Both handle the good case well and say very little in the bad one. I want each to report what it knows at the point where it knows it, without changing anything for entries that are in order.

I start with the sorter. The non-generic Compare casts both arguments straight to GLTransLogClient and hands them to the typed overload. If x is the string "abc", the runtime raises InvalidCastException. Its standard message does name the two types, but not that log entries were being sorted, nor whether x or y was at fault. A null is worse: the cast lets it through, and the typed overload then reads y._Time and x._Time, so the result is a NullReferenceException with no hint that a list held an empty slot.

For the wrong type I keep InvalidCastException and only give it a better message. ArgumentException is the more usual choice for a comparer, but the present comment promises InvalidCastException, and somebody may be catching it. The gain here is in the wording, so there is no reason to make callers adapt. With "abc" as x, the new message says that transaction log entries cannot be sorted, that argument x is a System.String, and that the full name of GLTransLogClient is expected.

For null the exception type does change, from NullReferenceException to ArgumentNullException carrying the argument name. Nobody should be relying on catching a null reference error, and the new type says what it means. The check belongs in the typed Compare, because both interfaces go through it; the conversion for the non-generic route simply lets null pass, so there is one message and one place for it. One small consequence is that a null x together with a wrong-typed y through the object overload reports the type problem in y first, as it does now.

I consider ordering nulls first or last instead of throwing, which many comparers do. That would hide the fault: the sort would succeed and the empty row would fail later, somewhere further from the cause. Today a null stops the comparison, and I keep that, only with an explanation. It is also worth remembering that the sort methods on List and Array wrap a comparer's exception in an InvalidOperationException, so the clearer message appears as the inner exception there.

Now the row. Action and JournalType return whatever AppEnums gives for the integer code. If that lookup has no label for a code, for instance because the server knows a newer action than this client does, the cell is probably blank. Someone reading the log then sees that something was posted, but not what, and has no number to quote when asking about it. The underlying code is right there in _Action and _JournalType, and it is simply lost on the way to the screen.

JournalName has a similar ambiguity. For reference types other than the daily journal it returns null on purpose. For a daily-journal entry it returns the result of ClientHelper.GetName, and if that finds nothing, perhaps because the journal no longer exists, the two situations look identical. Showing the journal number in the second case separates "no journal applies" from "the journal cannot be named".

One small helper serves all three properties: it takes the looked-up text and the code, returns the text when there is any, and otherwise returns the code with a # in front. I choose that form over a word such as "Unknown" because the column headings come from resources and are presumably translated, so a hard-coded English word would stand out. The # also keeps a fallback apart from a journal whose real name happens to be a number. Formatting uses the invariant culture, so the digits and any minus sign do not vary with the user's settings.

Zero needs care. An enum's zero value may well have a deliberately empty label, and a journal number of zero most likely means that none is set. Turning those into #0 could fill a column with noise where a blank is correct. So for code 0 the helper returns the lookup result untouched, whatever it is. For example, if action code 17 has no label, Action gives a blank today and #17 afterwards; if code 0 has an empty label, it gives an empty string both before and after; and a code with a proper label keeps that label exactly.

I do not put a catch around the lookups. If AppEnums or ClientHelper throws, that is a different failure from having no text, and swallowing it here would conceal a real fault. It still has to be checked how AppEnums treats a code outside its range; if it throws rather than returning an empty result, this fallback does not reach that case. In the same way, GetName should be checked for whether it can return nothing while journals are still loading, since the number would then show briefly.

JournalRef stays as it is. It returns a record, not a text, and there is no honest substitute for a record that cannot be found, so its result goes through unchanged. Because its comment ties it to JournalName, I add a note that the number fallback applies only to the name; otherwise the next reader might try to bring them together. GLTransLogClient is also registered by type in the program's list of client tables, and since no property changes its name or type, that registration is unaffected.

A test should pin down the messages and the boundaries. For the sorter: a string as x and then as y gives InvalidCastException naming the right argument, a null on either side through both interfaces gives ArgumentNullException with the matching parameter name, and two valid entries still order newest first. For the row: a labelled code keeps its label, an unlabelled non-zero code gives its number, zero is left alone, and a non-daily reference still has a null JournalName even when _Journal is set.

@@ -4,7 +4,9 @@
  * order, through either the generic or the non-generic comparer interface. GLTransLogClient
  * exposes the inherited fields through getter-only properties and converts the time to local time
  * for display. It maps enum codes to text through AppEnums, and resolves a journal name and
- * reference only for daily-journal entries.
+ * reference only for daily-journal entries. A code or journal number without any text is shown
+ * as the number itself, such as #17. The sorter rejects missing entries and items of another
+ * type with a message that says which argument was wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,22 @@
     public class GLTransLogSort : IComparer<GLTransLogClient>, System.Collections.IComparer
     {
         /// <summary>
-        /// Casts both arguments to GLTransLogClient, so any other object type throws
-        /// InvalidCastException.
+        /// Both arguments must be GLTransLogClient. Any other object type throws
+        /// InvalidCastException with a message that names the argument and the type it had.
         /// </summary>
-        public int Compare(object x, object y) { return Compare((GLTransLogClient)x, (GLTransLogClient)y); }
+        public int Compare(object x, object y) { return Compare(AsEntry(x, "x"), AsEntry(y, "y")); }
+
+        /// <summary>
+        /// Throws ArgumentNullException when either entry is missing, since an entry without a
+        /// time has no place in the order.
+        /// </summary>
         public int Compare(GLTransLogClient x, GLTransLogClient y)
         {
+            if (x == null)
+                throw MissingEntry("x");
+            if (y == null)
+                throw MissingEntry("y");
+
             // The arguments are swapped so that later times sort first. For example, x at 10:00
             // and y at 11:00 gives 1, which places x after y. The comparison uses the raw _Time,
             // not the local-converted Time property.
@@ -36,6 +48,23 @@
             // 3, so x follows y.
             return y._JournalPostedId - x._JournalPostedId;
         }
+
+        static GLTransLogClient AsEntry(object item, string argument)
+        {
+            // Null is let through here; the typed Compare reports it for both interfaces.
+            if (item != null && !(item is GLTransLogClient))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot sort transaction log entries: argument {0} is a {1}, but {2} is expected.",
+                    argument, item.GetType().FullName, typeof(GLTransLogClient).FullName));
+            }
+            return (GLTransLogClient)item;
+        }
+
+        static ArgumentNullException MissingEntry(string argument)
+        {
+            return new ArgumentNullException(argument, "Cannot sort transaction log entries: the list contains a missing (null) entry.");
+        }
     }
 
     /// <summary>
@@ -45,6 +74,19 @@
     [ClientTable(LabelKey = "GLTransLog", Backup=false, CanInsert = false, CanDelete = false, CanUpdate = false)]
     public class GLTransLogClient : GLTransLog
     {
+        /// <summary>
+        /// Returns the text that was looked up for a code. When the lookup gave no text, the code
+        /// is returned as a number, such as #17, so that the entry can still be identified.
+        /// </summary>
+        static string TextOrCode(string text, int code)
+        {
+            // Zero can mean that nothing is set, where a blank is correct, so the result of the
+            // lookup is kept as it is.
+            if (code == 0 || !string.IsNullOrWhiteSpace(text))
+                return text;
+            return "#" + code.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         [Display(Name = "UserName", ResourceType = typeof(VouchersClientText)), NoSQL]
         public string UserName { get { return _ByUserName; } }
         [Display(Name = "Uid")]
@@ -74,13 +116,17 @@
 
         /// <summary>
         /// The stored action enum is cast to int and passed to AppEnums.TransLogActions.ToString to
-        /// produce its display name.
+        /// produce its display name. An action without a display name is shown as its number.
         /// </summary>
         [AppEnum(EnumName = "TransLogActions"), Display(Name = "Action", ResourceType = typeof(VouchersClientText))]
-        public string Action { get { return AppEnums.TransLogActions.ToString((int)_Action); } }
+        public string Action { get { return TextOrCode(AppEnums.TransLogActions.ToString((int)_Action), (int)_Action); } }
 
+        /// <summary>
+        /// A reference type without a display name is shown as its number, in the same way as
+        /// Action.
+        /// </summary>
         [AppEnum(EnumName="GLDailyJournalPostedReference"), Display(Name = "Reference", ResourceType = typeof(GLDailyJournalText))]
-        public string JournalType { get { return AppEnums.GLDailyJournalPostedReference.ToString((int)_JournalType); } }
+        public string JournalType { get { return TextOrCode(AppEnums.GLDailyJournalPostedReference.ToString((int)_JournalType), (int)_JournalType); } }
 
         [Display(Name = "ReferenceId", ResourceType = typeof(GLDailyJournalText))]
         public int Journal { get { return _Journal; } }
@@ -97,9 +143,10 @@
             get
             {
                 // Only daily-journal references get a name. For any other reference type, null is
-                // returned rather than looking _Journal up in GLDailyJournal.
+                // returned rather than looking _Journal up in GLDailyJournal. A daily journal
+                // whose name is not found is shown by its number, so the two cases differ.
                 if (_JournalType == GLDailyJournalPostedReference.DailyJournal)
-                    return ClientHelper.GetName(CompanyId, typeof(GLDailyJournal), _Journal);
+                    return TextOrCode(ClientHelper.GetName(CompanyId, typeof(GLDailyJournal), _Journal), _Journal);
                 return null;
             }
         }
@@ -109,7 +156,8 @@
         public GLDailyJournalClient JournalRef
         {
             // Uses the same daily-journal test as JournalName; if either condition changes, keep
-            // the two in step.
+            // the two in step. The fallback to the journal number applies to the name only; here
+            // the result of the lookup is returned unchanged.
             get { return (_JournalType == GLDailyJournalPostedReference.DailyJournal) ? ClientHelper.GetRefClient<GLDailyJournalClient>(CompanyId, typeof(GLDailyJournal), _Journal) : null; }
         }
     }
